Every hit effect a view shows today comes from the single explosion prefab, whatever the hit type is. A gun round striking a target shows the same blast as a missile, and a splash hit looks like a full explosion. Only the sound differs. Designers should be able to give each hit type its own pooled effect on the view in the inspector. Any hit type left unset should keep using the existing explosion prefab, so views that are configured today look and sound exactly as before.

The base view handles two things: it follows the model's position, and it produces the hit feedback for its subclasses through SpawnExplosion. That method takes a HitType, a position and a showExplosion flag. When the flag is set it always asks gameWorld.InstantiateFromPool for ExplosionPrefab. It then switches on the hit type only to pick the sound: PlayExplosion for Explosion, PlayHitExplosion for HitExplsion, PlayHitGunImpact for Direct and PlayUnderExplosion for Splash. The hit type already reaches the method, but only the audio reads it. The visual ignores it.

The subclasses show why this is a gap. The projectile view passes Direct for gun rounds and Explosion for missiles. The enemy missile view passes Explosion or Splash depending on IsMissile. The player craft passes HitExplsion when it takes damage. Every call passes true for showExplosion, so each one produces the same prefab. Take a gun projectile hitting something: the call is SpawnExplosion(HitType.Direct, transform.position, true). It pools ExplosionPrefab and plays the gun impact sound, so a small impact sound plays over a full explosion graphic. A missile hit from the same view gives the identical graphic with PlayExplosion.

What I want is a prefab per hit type, chosen the same way the sound already is. I will keep ExplosionPrefab under its current name. Every existing prefab and scene has it serialized under that field name, and renaming it would drop all those references. It becomes the prefab for HitType.Explosion and the fallback for everything else. Next to it go three new public PoolObject fields for the other hit types: HitExplosionPrefab for HitExplsion, DirectHitPrefab for Direct and SplashPrefab for Splash. Because the fields are public they serialize the same way ExplosionPrefab already does on the concrete, non-generic subclasses, so designers can assign them in the inspector.

The fallback is what makes this safe. With the new fields empty, the lookup returns ExplosionPrefab for every hit type. That is exactly today's behaviour, so no existing view changes until someone assigns a prefab. The gun example above gives DirectHitPrefab once it is set. While it is unset it gives ExplosionPrefab as before, and the sound is PlayHitGunImpact in both cases.

I considered putting an array or dictionary keyed by HitType on the view instead of named fields. An array indexed by the enum's value would tie serialized data to the enum's ordering, and reordering or inserting a value would silently shift every assignment. Unity also does not serialize a dictionary. Four named fields read clearly in the inspector and match the four cases the sound switch already handles, so I prefer them.

The selection goes into a protected virtual method, GetExplosionPrefab, which takes the hit type and returns the prefab. It is virtual so that a subclass with a special case can override the choice, for example a view that wants a different effect depending on its own state. Such a subclass would not need to copy the whole of SpawnExplosion. A hit type the switch does not name falls through with a null local and so also ends up at ExplosionPrefab. That keeps the default case identical to the current unconditional use of that field.

One Unity detail matters in the fallback. An unassigned serialized object field can be a fake-null object that compares equal to null only through Unity's overloaded equality. The null-coalescing operator bypasses that overload, so `prefab ?? ExplosionPrefab` could return the fake object and hand it to the pool. I therefore compare with `!=` and use a conditional, and I leave a short comment so nobody "simplifies" it later. I add no guard for ExplosionPrefab itself being null. Today that case goes straight to InstantiateFromPool, and it still does.

The sound switch moves unchanged into a private static PlayHitSound method. It uses only AudioHelper and its arguments, so it needs no instance state. SpawnExplosion then reads as two steps: show the effect if asked, then play the sound. The order stays as it is, with instantiation first and sound second, in case anything depends on the pooled object existing before the audio call. The showExplosion flag keeps its meaning: when it is false nothing is pooled and only the sound plays.

Some comments have to follow the change. The summary on SpawnExplosion talks about "a pooled explosion", which stops being precise, so it now speaks of the pooled effect of the hit type. ExplosionPrefab gets a doc comment stating that it is both the Explosion effect and the fallback. The class summary only describes position following, so it gains a sentence saying that the base also shows hit effects, one prefab per hit type. No subclass needs to change. They keep calling SpawnExplosion with the same arguments, and the signature, the protection level and ExplosionPrefab all stay as they are.

There are edge cases beyond the fallback. Each view's pool presumably sizes itself per prefab, so a new effect prefab probably needs its own pool entry wherever pool counts are set up. The helper that takes prefabs and pool counts is the likely place, and that still has to be checked when the first prefab is assigned. If HitType gains a value later, it uses ExplosionPrefab for its visual until someone maps it. It also plays no sound, which matches the current switch having no default branch.

A test, in an edit-mode harness, should pin down the mapping. With only ExplosionPrefab set, GetExplosionPrefab must return it for all four hit types. With DirectHitPrefab set, Direct must return that prefab while Explosion, Splash and HitExplsion still return ExplosionPrefab. Another case should cover an unassigned field that is fake-null rather than truly null and check that it still falls back. With showExplosion false, nothing should be requested from the pool for any hit type, and the sound for each hit type should match the table above.

@@ -4,11 +4,30 @@
 
 /// <summary>
 /// Base of the views of model objects. The view follows the model's position, interpolated
-/// between the fixed steps of the simulation, at the depth of its render layer.
+/// between the fixed steps of the simulation, at the depth of its render layer. It also shows the
+/// hit effects of the object, with a pooled prefab per hit type.
 /// </summary>
 public abstract class GameObjectView<T> : PoolObject, IGameObjectView where T : class, IGameObject
 {
+    /// <summary>
+    /// Explosion shown for HitType.Explosion, and for any hit type that has no prefab of its own.
+    /// </summary>
     public PoolObject ExplosionPrefab;
+
+    /// <summary>
+    /// Explosion shown for HitType.HitExplsion. Falls back to ExplosionPrefab when not set.
+    /// </summary>
+    public PoolObject HitExplosionPrefab;
+
+    /// <summary>
+    /// Impact shown for HitType.Direct. Falls back to ExplosionPrefab when not set.
+    /// </summary>
+    public PoolObject DirectHitPrefab;
+
+    /// <summary>
+    /// Effect shown for HitType.Splash. Falls back to ExplosionPrefab when not set.
+    /// </summary>
+    public PoolObject SplashPrefab;
 
     private T model;
     private Vector2 lastPosition;
@@ -81,16 +100,48 @@
     }
 
     /// <summary>
-    /// Plays the sound of the hit type and, when showExplosion is set, puts a pooled explosion at
-    /// the position.
+    /// Plays the sound of the hit type and, when showExplosion is set, puts the pooled effect of
+    /// the hit type at the position.
     /// </summary>
     protected void SpawnExplosion(HitType hitType, Vector3 position, bool showExplosion)
     {
         if (showExplosion)
         {
-            gameWorld.InstantiateFromPool(ExplosionPrefab, position, Quaternion.identity);
+            gameWorld.InstantiateFromPool(GetExplosionPrefab(hitType), position, Quaternion.identity);
         }
 
+        PlayHitSound(hitType, position);
+    }
+
+    /// <summary>
+    /// The effect prefab of the hit type. A hit type without a prefab of its own, or one the view
+    /// does not know, uses ExplosionPrefab, so views that set only that look as before.
+    /// </summary>
+    protected virtual PoolObject GetExplosionPrefab(HitType hitType)
+    {
+        PoolObject prefab = null;
+        switch (hitType)
+        {
+            case HitType.HitExplsion:
+                prefab = HitExplosionPrefab;
+                break;
+            case HitType.Direct:
+                prefab = DirectHitPrefab;
+                break;
+            case HitType.Splash:
+                prefab = SplashPrefab;
+                break;
+        }
+
+        // Compared with != so that Unity's check for unassigned or missing references applies.
+        return prefab != null ? prefab : ExplosionPrefab;
+    }
+
+    /// <summary>
+    /// Plays the sound that belongs to the hit type at the position.
+    /// </summary>
+    private static void PlayHitSound(HitType hitType, Vector3 position)
+    {
         switch (hitType)
         {
             case HitType.Explosion:
